The check that turns the BoxCollider back off when the object drifts above its entry line repeats the same five screen branches as the check that turns it on. Each branch differs only by a threshold. The off-switch should read its line from one per-screen lookup, so a screen's line cannot drift out of step between branches. Screens outside 0–4 must still change nothing.

Update first enables the collider once x drops below a line that depends on ScreenAndroid.screen. Then, while a is 1 and opera4 is true, it disables the collider whenever x is above that same line. The second check is written as five separate if blocks, one per screen value. Each has its own literal: 19, 20.2f, 19.4f, 18.2f and 17. Those are exactly the values the entry check uses. Nothing ties the two sets together, so moving one screen's entry line in one place silently breaks the symmetry the collider logic depends on. The block is also some forty lines for what is a single comparison.

I want a small private method that maps the screen value to its entry line and says whether it found one. The exit check then becomes one guarded comparison. The signature is a bool return with an out float. That keeps the rule that values outside 0–4 match no branch. A plain float return would need a sentinel, and a bad sentinel such as 0 would start disabling the collider for unknown screens. The method is a switch over ScreenAndroid.screen, which is probably an int, given the == 0 through == 4 comparisons. I am not folding in the turn lines near -14, because they are a different set of numbers with their own meaning. The entry block can move onto the same lookup in a follow-up. That is just as mechanical, but it is kept separate here to keep this step reviewable.

The behaviour has to stay identical. The old chain tested every screen value in turn, but at most one could match, so one switch case is equivalent. The comparison stays strict, so x exactly on the line leaves the collider as it is, as before. The surrounding a==1 and opera4==true guards stay, and so does the comment about the same-frame case. That comment remains true because the entry check still sets a = 1 only when x is below the line, and the lookup returns that same line. A test should pin, for every screen 0–4, that the lookup returns the literal the entry branch uses. It should also check that an out-of-range screen value leaves the collider state unchanged.

Two examples. With screen 1 and x at 20.5, the old code reaches the screen 1 block, sees 20.5 > 20.2 and disables the collider. The new code gets 20.2 from the lookup, the same comparison holds, and the collider is disabled. With screen 7 and any x, the old code matches no block and does nothing. The new lookup returns false, the && short-circuits, and again nothing happens.

The flight test that places the object at x = 25 is unaffected. At 25 the object is above every entry line, and a is still 0, so the exit check does not run until after entry. Once a is 1, the exit check gives the same result as before for every x.

@@ -106,46 +106,11 @@
 	 {
 	 if(opera4==true)
      {
-	
-     if(ScreenAndroid.screen == 0)
-     {
-      if(transform.position.x>19)
+      float entry;
+      if(TryGetEntryLine(out entry) && transform.position.x>entry)
       {
        gameObject.GetComponent<BoxCollider>().enabled = false;              
       }
-     }
-	 
-     if(ScreenAndroid.screen == 1)
-     {
-      if(transform.position.x>20.2f)
-      {
-       gameObject.GetComponent<BoxCollider>().enabled = false;              
-      }
-     }
-     
-      if(ScreenAndroid.screen == 2)
-     {
-      if(transform.position.x>19.4f)
-      {
-       gameObject.GetComponent<BoxCollider>().enabled = false;              
-      }
-     }
-     
-      if(ScreenAndroid.screen == 3)
-     {
-      if(transform.position.x>18.2f)
-      {
-       gameObject.GetComponent<BoxCollider>().enabled = false;              
-      }
-     }
-     
-      if(ScreenAndroid.screen == 4)
-     {
-      if(transform.position.x>17)
-      {
-       gameObject.GetComponent<BoxCollider>().enabled = false;              
-      }
-     }
    
     }  
     }
@@ -259,6 +224,21 @@
   }
   
   
+   // Entry line per screen; false for screens outside 0–4, which match no branch.
+   bool TryGetEntryLine(out float line)
+  {
+	  switch(ScreenAndroid.screen)
+	  {
+	   case 0: line = 19; return true;
+	   case 1: line = 20.2f; return true;
+	   case 2: line = 19.4f; return true;
+	   case 3: line = 18.2f; return true;
+	   case 4: line = 17; return true;
+	  }
+	  line = 0;
+	  return false;
+  }
+  
    IEnumerator time()
   {
 	  yield return new WaitForSeconds(1);
